When a TCZAYAV534 document is edited, finding the Документ node creates a live node list over the whole content XML. That list keeps tracking the document while the form changes it. We only need the first match, so the lookup should stop there and leave nothing watching the document.

Before the form opens, edit() loads the saved content XML and calls GetElementsByTagName("Документ") on the document element. It then takes index 0 of the list. That XmlNodeList is live: it stays tied to the XmlDocument and follows inserts and removals so it can stay current. The same document is then handed to the form through xdocumentNode, and the form rewrites that subtree. Every change the form makes therefore also updates bookkeeping for a list that nobody reads again. Only the first element was ever wanted. The list is pure overhead on the path that runs for every edit.

I want a direct walk that returns the first descendant whose Name equals the tag and then stops. I considered SelectSingleNode(".//Документ"), which the code style would suggest. But XPath name tests ignore elements in a default namespace, while GetElementsByTagName matches the qualified Name. Switching could quietly return null for some files. A small recursive preorder walk using FirstChild/NextSibling keeps the exact matching rule of GetElementsByTagName. It allocates no node lists and registers nothing on the document.

Order and edge cases have to match the old lookup. The search covers descendants of DocumentElement only, not the element itself, as before. It visits each element before its children and its children before its later siblings, which is document order, so nested or repeated Документ elements give the same node as list[0]. When no Документ exists, list[0] returned null and the walk also returns null. guessIfDocWasImported and form.edit therefore see the same argument in every case. A test should load a message with two Документ elements, one nested deeper but earlier in document order. It should check that the node found is the same one GetElementsByTagName("Документ")[0] returns. A second case with no Документ should give null.

For content like <Сообщение><Инфо/><Документ КНД="1"/></Сообщение>, both lookups return the Документ element with КНД="1". For <Сообщение><Инфо/></Сообщение>, the old code gives null from list[0] and the new walk also gives null after visiting the one Инфо element. The only difference is that no live list stays attached to documentXML afterwards.

@@ -65,9 +65,9 @@
             XmlDocument documentXML = new XmlDocument();
             string xmlContent = document.getDocContentXML();
             documentXML.LoadXml(xmlContent);
-            // Only the first Документ element is passed to the form.
-            XmlNodeList documentXMLList = documentXML.DocumentElement.GetElementsByTagName("Документ");
-            XmlNode xdocumentNode = documentXMLList[0];
+            // Only the first Документ element is passed to the form; the search stops at it and
+            // leaves no live node list attached to the document while the form changes it.
+            XmlNode xdocumentNode = findFirstElement(documentXML.DocumentElement, "Документ");
 
             // Documents guessed to be imported are edited as raw windows-1251 text rather than
             // through a form; the same fallback applies when no form loads for the type, code and
@@ -162,6 +162,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first descendant element of parent (in document order) whose Name equals
+        /// name, matching like GetElementsByTagName, or null if there is none.
+        /// </summary>
+        private static XmlNode findFirstElement(XmlNode parent, string name)
+        {
+            for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                    continue;
+                if (child.Name == name)
+                    return child;
+                XmlNode found = findFirstElement(child, name);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
     }
 
 }
